The recent-projects menu shows only the file name for each entry. When two projects in different folders have the same file name, their entries look identical, and the user has to hover over each one or open the wrong project to find out which is which.

Entries that share a file name should also show enough of their folder to tell them apart, and no more than that. Projects whose name occurs only once should look exactly as they do now. Order, tooltips and what happens on a click must stay the same.

Each menu entry gets its `Caption` from `ZlpPathHelper.GetFileNameFromFilePath(f.TrimEnd())`, so the visible text depends on that one path alone. The full path `f` goes into `Tag` and into `createToolTip(f)`, and neither of those is part of the text that the user scans. Two paths that end in the same file name therefore produce two entries with the same caption.

The cause is that the caption is decided inside the `foreach` loop, one file at a time, where nothing knows about the other entries. Whether a name is ambiguous is a property of the whole `mru` array. I need to work out all captions before the first `BarButtonItem` is built, and then let the loop pick the right one. The loop already has the counter `i`, declared just before it, so an array of captions in list order fits without another index.

Take `C:\Work\Alpha\Site.prj` and `D:\Work\Beta\Site.prj`. Today both captions are `Site.prj`. With the new `createCaptions`, the two entries share a name but have different folders, so each one looks for the shortest run of trailing folders that the other does not have. One folder is enough here, and the captions become `Site.prj (Alpha)` and `Site.prj (Beta)`. A third entry named `Shop.prj` has no rival and stays `Shop.prj`.

The nearest folder is not always enough. For `D:\v1\Docs\Site.prj` and `D:\v2\Docs\Site.prj`, the present captions are again both `Site.prj`, and adding only `Docs` would leave them identical. `getDistinctFolder` starts at a depth of one, finds that the rival also ends in `Docs`, and goes to a depth of two. The results are `Site.prj (v1\Docs)` and `Site.prj (v2\Docs)`.

The file already has `ShortenPathName`, and showing a shortened full path in every caption would be the obvious alternative. I decide against it for two reasons. It works from a length limit and inserts `...`, so it has no notion of which folder matters, and it could hide exactly the folder that differs. It would also change the text of every entry, including those whose name is unique, and those should keep their plain file name.

I also consider using one common depth for all files that share a name. That would be slightly simpler, but a single awkward pair would then lengthen the caption of every other file with that name. Deciding the depth per entry keeps each caption as short as it can be. If `D:\Beta\Site.prj` joins the `v1` and `v2` pair, it shows only `Beta`, while the other two still need two folders.

Per-entry depths raise the question of whether two captions can still collide. They cannot when the folders differ. Two folder labels can only be equal if they have the same number of segments, and at that depth the search has already checked the entry against every rival. The remaining case is an entry whose whole folder is also the tail of a deeper one. The search then stops at the full folder, and the deeper rival has to go further up, so its label has more segments.

The list could hold the same file twice, for example with a difference in letter case or with trailing whitespace. Folders cannot separate such entries, and pushing both captions out to the full folder would only add noise. `createCaptions` therefore counts another entry as a rival only if the name matches and the folders differ. This rule also keeps an entry from being its own rival, because its folders always equal themselves, so the inner loop needs no separate check for equal indexes.

All comparisons ignore case through `StringComparison.OrdinalIgnoreCase`, because the paths are Windows paths and `site.prj` next to `Site.prj` is just as confusing as two equal names. The displayed text keeps the case of the stored path. Trailing whitespace is trimmed before the name is extracted, as the present line does, so a unique name gives exactly the caption that it gives now.

Splitting a path into folders has to accept both directory separators. `ShortenPathName` already splits on the same two characters with an inline array. I move that pair into `_pathSeparators` and use it in both places, so that the two methods agree on what a segment is. For `ShortenPathName` this is the same split with the same two characters, and its results do not change.

For the captions I drop empty segments, so a UNC path starts with the server name and loses its leading backslashes in the label. That is acceptable, because the label is a hint and `Tag` still holds the real path. A file directly under a drive root gets the drive as its folder, as in `Site.prj (C:)`. A bare file name without any folder has nothing to show, so it keeps the plain name even if it has rivals, and it still differs from them because they carry a folder.

A long shared tail can make a caption wide, and I put no limit on it. Cutting out the middle folders could make two captions equal again, which would defeat the purpose. I also leave the ampersand alone. The menu probably treats `&` in a caption as a shortcut marker, which would affect file names today as well, and escaping it only in the folder part would be inconsistent.

The change stays inside the controller. The main form creates it with `buttonOpen`, `mruMenu_Clicked` and one fixed link at each end, and that constructor call compiles and works as before. `Tag` and `SuperTip` are still filled from `f`, so a click hands over the same path. The captions are computed from the same array that the loop walks, so the order of entries is untouched. The nested loops are quadratic in the number of files, which does not matter for a recent list that is probably short.

A test should pin down the captions for a list with only unique names, for the `Alpha` and `Beta` pair, and for the `v1` and `v2` pair that needs two folders. It should also cover names that differ only in case, the same path listed twice, a file in a drive root, and the three-file case where the depths differ. `createCaptions` is private and static and takes a plain string array, so these cases need no menu, but a test has to reach it by reflection or through the captions of the links. The header comment needs a sentence on captions as well, since it describes what each entry carries.

@@ -3,7 +3,8 @@
  * MRU controller, keeping a set number of fixed links at the start and at the end. The constructor
  * loads the menu once. AddFile, RemoveFile and Clear change the host list first and then reload,
  * so the menu follows that list. Each file entry keeps its full path in Tag and hands it to the
- * caller's handler when clicked. ShortenPathName is a separate static helper that fits a path into
+ * caller's handler when clicked. Its caption is the file name; files that share a name also show the
+ * folders that tell them apart. ShortenPathName is a separate static helper that fits a path into
  * a length limit by inserting "...".
  */
 namespace NorvoFen.Main.UI.Main.MainWindow {
@@ -11,10 +12,20 @@
     using Code.AppHost;
     using DevExpress.Utils;
     using DevExpress.XtraBars;
+    using System;
+    using System.Collections.Generic;
     using Zeta.EnterpriseLibrary.Common.IO;
     using ZetaLongPaths;
 
     internal class MainFormMruController {
+
+        /// <summary>
+        /// The characters that separate the segments of a path, for captions and ShortenPathName.
+        /// </summary>
+        private static readonly char[] _pathSeparators = {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
         private readonly BarSubItem _barSubRecentProjects;
         private readonly MainFormMruMenuClickedEventHandler _mruMenuClicked;
@@ -58,9 +69,11 @@
                 _barSubRecentProjects.Visibility = BarItemVisibility.Always;
                 _barSubRecentProjects.Enabled = true;
                 int i = 0;
+                // A caption depends on the other files in the list, so all are built up front.
+                string[] captions = createCaptions(mru);
                 foreach (string f in mru) {
                     var bbi = new BarButtonItem {
-                        Caption = ZlpPathHelper.GetFileNameFromFilePath(f.TrimEnd()),
+                        Caption = captions[i],
                         SuperTip = createToolTip(f),
                         Tag = f,
                         Enabled = true,
@@ -97,6 +110,85 @@
             return toolTip1Init;
         }
 
+        /// <summary>
+        /// Returns the menu captions in the order of the given files. A file name that occurs once
+        /// is the whole caption; files that share a name get the folders that tell them apart
+        /// appended in parentheses.
+        /// </summary>
+        private static string[] createCaptions(string[] files) {
+            var names = new string[files.Length];
+            var folders = new string[files.Length][];
+            for (int i = 0; i < files.Length; i++) {
+                string file = files[i].TrimEnd();
+                names[i] = ZlpPathHelper.GetFileNameFromFilePath(file);
+                folders[i] = splitFolders(file);
+            }
+
+            var captions = new string[files.Length];
+            for (int i = 0; i < files.Length; i++) {
+                // Entries with the same name and the same folders are the same file, which no
+                // folder can tell apart. This also skips the entry itself.
+                var rivals = new List<string[]>();
+                for (int j = 0; j < files.Length; j++) {
+                    if (isSameText(names[i], names[j]) && !isSameFolder(folders[i], folders[j])) {
+                        rivals.Add(folders[j]);
+                    }
+                }
+
+                captions[i] = names[i];
+                if (rivals.Count > 0 && folders[i].Length > 0) {
+                    captions[i] += " (" + getDistinctFolder(folders[i], rivals) + ")";
+                }
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the segments of the path without the last one, which is the file name.
+        /// </summary>
+        private static string[] splitFolders(string file) {
+            string[] parts = file.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var folders = new string[parts.Length > 0 ? parts.Length - 1 : 0];
+            Array.Copy(parts, folders, folders.Length);
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the shortest run of trailing folders that no rival ends with, or all folders if
+        /// a deeper rival ends with every one of them. Expects at least one folder.
+        /// </summary>
+        private static string getDistinctFolder(string[] folders, List<string[]> rivals) {
+            int depth = 1;
+            while (depth < folders.Length && rivals.Exists(r => endWithSameFolders(folders, r, depth))) {
+                depth++;
+            }
+
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), folders, folders.Length - depth, depth);
+        }
+
+        private static bool isSameFolder(string[] a, string[] b) {
+            return a.Length == b.Length && endWithSameFolders(a, b, a.Length);
+        }
+
+        private static bool endWithSameFolders(string[] a, string[] b, int count) {
+            if (a.Length < count || b.Length < count) {
+                return false;
+            }
+
+            for (int i = 1; i <= count; i++) {
+                if (!isSameText(a[a.Length - i], b[b.Length - i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool isSameText(string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ShortenPathName(string pathname, int maxLength) {
             if (pathname.Length <= maxLength) {
                 return pathname;
@@ -110,7 +202,7 @@
             }
 
             if (prefix != null) {
-                string[] dirs = pathname.Substring(prefix.Length).Split(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+                string[] dirs = pathname.Substring(prefix.Length).Split(_pathSeparators);
 
                 // entryCnt is the index of the last segment, which is treated as the file name.
                 int entryCnt = dirs.GetLength(0) - 1;
